BeamSameLineSelectionFilter promises to limit picking to beams on the same line, yet it never compares lines, so every beam in the view can be picked. Someone collecting a run of beams has to avoid parallel and crossing ones by eye. A caller should be able to construct the filter with a base beam, or with a base line and a distance tolerance, plus the optional predicate. Only straight beams lying along that line, the base beam included, should then be pickable. A missing line or negative tolerance should be refused at construction. Filters built as today must behave as they do now.

The class is called BeamSameLineSelectionFilter and its summary says the same thing in Chinese, but its AllowElement only asks whether the element is a family instance, whether it is a beam, and whether the optional predicate agrees. The comment above the method admits it outright: nothing there compares lines. So the name makes a promise that the test does not keep, and anyone who reaches for this class gets an ordinary beam filter.

The cause is not a wrong comparison but a missing input. "Same line" is a relation between two things, and the filter only ever receives one of them, the element under the cursor. Neither the parameterless constructor nor the predicate one gives it anything to compare against. The fix therefore has to start at construction and only then reach AllowElement.

One tempting alternative is to let the filter learn its line from the first beam it sees. I don't trust that. AllowElement is a question Revit asks while the user is still choosing, probably for elements that are merely hovered over, so the first beam it sees need not be the first beam picked. The answer would then depend on mouse movement. An explicit base given up front keeps the filter predictable.

The other alternative is to leave the class alone and let each caller write the collinearity test in its predicate. That works today, but it leaves the one class named for the job as the one that does not do it, and every caller has to settle geometry and tolerance again. The predicate is better kept for conditions that really belong to the caller, such as a mark or a level.

I want two ways to supply the base. The common case is probably a beam the user has already picked, so one constructor takes a FamilyInstance and reads its location line. The other takes a Line and a tolerance, which serves callers who start from a grid or a computed line, or who need a looser or stricter match. The beam constructor simply chains to the line one with a default tolerance of 0.01, which in Revit's internal feet is about 3 mm. That is small enough to keep neighbouring parallel beams apart, yet forgiving of modelling noise.

Overload resolution needs some care. A second constructor with a single reference-type parameter would make a call that passes a bare null ambiguous, and such a call compiles today. Both new constructors therefore require the predicate argument as well, giving two and three parameters. Passing null there means no extra test, the same meaning null already has in this class. The two existing constructors keep their signatures and bodies.

For the geometry, I store the base line's Origin and Direction rather than the Line itself, since a point and a direction are all that is needed. The base is treated as endless: the next beam in a run starts where the base beam stops, so a test against the bounded segment would reject exactly the beams the user wants. Direction is a unit vector, so the length of the cross product between it and the vector from the origin to a point is that point's distance from the endless line.

A candidate beam passes when both of its ends are within the tolerance. I prefer this to a direction check plus one point. A parallel test needs an angular tolerance of its own, and a small angle on a long beam still moves the far end noticeably. Checking both ends gives a single limit, in a unit that callers understand, and it doesn't matter which way round either beam was drawn.

Take a base line running from (0, 0, 0) to (20, 0, 0), so the origin is (0, 0, 0) and the direction is (1, 0, 0). A parallel beam from (0, 10, 0) to (20, 10, 0) is accepted by the present lines, because it is a beam and there is no predicate. Under the new test both of its ends lie 10 feet from the line, which is more than 0.01, and it is refused. A crossing beam from (10, 0, 0) to (10, 15, 0) is also accepted today; its first end is at distance 0 but its second is at 15, so it is refused too.

The continuing beam from (20, 0, 0) to (40, 0, 0) has distance 0 at both ends and remains pickable. If its far end were at (40, 0.005, 0), the distance there would be 0.005, still inside the default tolerance. The base beam itself lies on its own line and passes as well. I keep it that way, because a user gathering a whole run wants it included, and a caller who does not can exclude its id through the predicate.

The distance is measured in three dimensions, so a beam directly above the base on another storey does not count as being on the same line. The same holds for a beam stepped down by more than the tolerance. Comparing in plan only would admit stepped beams, but it would also admit whole stacks of beams in a 3D view and would have no meaning for a vertical base. The literal reading of one line in space is the safer default, and a caller who expects small steps can raise the tolerance.

Curved beams have no straight location. GetLine probably returns null for them, and that still has to be checked against the extension, so a null there is answered with false. As the base, a null line must not slip through, because an absent base is exactly what marks the old behaviour; the filter would silently accept every beam again. The line constructor therefore throws ArgumentNullException, and a beam without a line reaches the same check through chaining. A negative tolerance could never match anything, so it is refused as well.

Order inside AllowElement stays as it is: the predicate runs first, then the beam test, and the line comparison comes last. When no base was given, the comparison answers true at once and never touches the element's location, so filters built without a base give the same results as before. The comments that say no lines are compared have to change along with this, and the one at the head of the file gains a remark about sharing. SelectionFilters caches several filters, such as the one behind StColumn, in fields for reuse, and a filter bound to one base line should not be shared like that.

Tests need a Revit document, so they would probably run inside the host. They should pin down the continuing, parallel and crossing beams above, a candidate drawn in the opposite direction, and one end just inside and then just outside the tolerance. They should also cover a curved candidate, a predicate that rejects a collinear beam, and the two refused constructions. Finally, a filter built with no arguments and one built with only a predicate should both still accept the parallel beam, with that predicate returning true, because that is what existing callers get today.

@@ -4,6 +4,8 @@
  * true, so picked references are never further limited. Most filters test element type, category
  * or family-instance traits through extension methods, and several take an optional predicate that
  * narrows the result. SelectionFilters hands out shared instances of these classes.
+ * BeamSameLineSelectionFilter can also be tied to a base line; an instance built that way answers
+ * for that one line only and is not meant to be shared.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -247,11 +249,37 @@
 
     /// <summary>
     /// 同线梁过滤器
+    /// 使用方法:
+    /// ISelectionFilter filter=new BeamSameLineSelectionFilter(基准梁, null);
+    /// 未指定基准梁或基准线时，不比较是否同线
     /// </summary>
     public class BeamSameLineSelectionFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Distance allowed from the base line when the caller gives none, in feet (about 3 mm).
+        /// </summary>
+        private const double DefaultTolerance = 0.01;
+
+        /// <summary>
+        /// A point on the base line; null means no base was given and lines are not compared.
+        /// </summary>
+        private readonly XYZ _mBaseOrigin;
+
+        /// <summary>
+        /// Unit direction of the base line; set together with _mBaseOrigin.
+        /// </summary>
+        private readonly XYZ _mBaseDirection;
+
+        /// <summary>
+        /// Largest distance, in feet, between a beam's ends and the base line.
+        /// </summary>
+        private readonly double _mTolerance;
+
         private System.Predicate<Element> _exterPredicate;
 
+        /// <summary>
+        /// 不指定基准线，所有梁均可选择
+        /// </summary>
         public BeamSameLineSelectionFilter()
         {
         }
@@ -266,8 +294,38 @@
         }
 
         /// <summary>
-        /// Same test as BeamSelectionFilter: family instances that are beams and pass the optional
-        /// predicate; nothing here compares their lines.
+        /// 只允许选择与基准梁同线的梁（包括基准梁本身）
+        /// </summary>
+        /// <param name="baseBeam">基准梁，必须为直梁</param>
+        /// <param name="exterPredicate">额外限定，可为null</param>
+        public BeamSameLineSelectionFilter(FamilyInstance baseBeam, System.Predicate<Element> exterPredicate)
+            : this(baseBeam.Location.GetLine(), DefaultTolerance, exterPredicate)
+        {
+        }
+
+        /// <summary>
+        /// 只允许选择与基准线同线的梁
+        /// </summary>
+        /// <param name="baseLine">基准线，按无限长直线处理</param>
+        /// <param name="tolerance">梁端点到基准线的最大距离（英尺）</param>
+        /// <param name="exterPredicate">额外限定，可为null</param>
+        public BeamSameLineSelectionFilter(Line baseLine, double tolerance, System.Predicate<Element> exterPredicate)
+            : this(exterPredicate)
+        {
+            // A missing line must not pass silently, since no base means every beam is accepted.
+            if (baseLine == null)
+                throw new System.ArgumentNullException("baseLine");
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+
+            _mBaseOrigin = baseLine.Origin;
+            _mBaseDirection = baseLine.Direction;
+            _mTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Family instances that are beams and pass the optional predicate, as in
+        /// BeamSelectionFilter; when a base line was given, the beam must also lie along it.
         /// </summary>
         public bool AllowElement(Element elem)
         {
@@ -277,9 +335,32 @@
                 if (_exterPredicate != null)
                     exterPredicate = _exterPredicate(elem);
 
-                return (elem.GetFamilyInstance().IsBeam() && exterPredicate);
+                return (elem.GetFamilyInstance().IsBeam() && exterPredicate && IsOnBaseLine(elem));
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when no base line was given, or when both ends of the beam lie on it. The base is
+        /// taken as endless, so beams beyond its ends pass too.
+        /// </summary>
+        private bool IsOnBaseLine(Element elem)
+        {
+            if (_mBaseOrigin == null) return true;
+
+            // A beam whose location gives no line cannot share one.
+            Line line = elem.Location.GetLine();
+            if (line == null) return false;
+
+            // Testing both ends covers direction as well as offset with a single tolerance.
+            return DistanceToBaseLine(line.GetEndPoint(0)) <= _mTolerance
+                && DistanceToBaseLine(line.GetEndPoint(1)) <= _mTolerance;
+        }
+
+        private double DistanceToBaseLine(XYZ point)
+        {
+            // The direction has unit length, so the cross product's length is the distance.
+            return (point - _mBaseOrigin).CrossProduct(_mBaseDirection).GetLength();
         }
 
         public bool AllowReference(Reference reference, XYZ pt)
